Once the music has been faded out with StopMusic (which the fight trigger does with a 5-second fade), it cannot be brought back properly. The "Music" mixer level stays at -80 dB, so switching tracks afterwards starts a clip nobody can hear. Even a track started during the fade-out gets cut off when the fade finishes.

I want a way to start a chosen track from the list and fade it back in to the saved music level over a given time. It should work after a stop and while a stop is still fading. Existing calls should behave exactly as they do today.

StopMusic starts FadeOutAndStop. That coroutine lowers the "Music" parameter to -80 dB, stops the source and sets musicStopped. It keeps no handle to that coroutine. Within this class only FadeInMusic ever raises the parameter again, and it only runs once, from Start. PlayNextSong clears musicStopped and plays the next clip, but it leaves the mixer alone.

So after StopMusic(5f) has finished, PlayNextSong plays audioClips[1] at -80 dB, which is silence. If PlayNextSong is called while the fade-out is still running, the clip plays, but the coroutine's final lines still set -80 dB, call audioSource.Stop() and set musicStopped. The new track dies with the old one.

What is missing is a public entry point for bringing music back: play a given index and fade the level up. I will add a method that takes a track index and a fade duration defaulting to 1f, matching StopMusic's default. It returns early if the source or mixer is missing. It warns and returns for an index outside audioClips, in the same French message style as Start. It then cancels any pending fade-out, clears musicStopped, sets the clip, plays it and starts FadeInMusic.

FadeInMusic already does the right fade: linear in dB from -80 to lastMusicVolume, on unscaled time, and it saves the level to PlayerPrefs at the end. Its length is hard-coded in a local `duration = 1f`. I will turn that local into an optional parameter with the same default. The StartCoroutine(FadeInMusic()) call in Start then compiles and behaves exactly as now, and the doc comment will speak of the given duration instead of "one second".

To cancel the fade-out I need its handle. StopMusic will store the Coroutine returned by StartCoroutine in a private field, and FadeOutAndStop will clear that field after it sets musicStopped. The new method calls StopCoroutine on the field when it is not null.

I considered changing PlayNextSong to do the fade-in and cancellation itself. I am not doing that, because it changes what a current caller gets: it is documented as a direct change with no fade, and tests check the clip it selects. I also considered starting the fade-in from the current mixer level rather than -80. I am not doing that either, because it would change Start's fade-in. So resuming mid fade-out gives a short dip to -80 before the climb, which is acceptable for a restart. The comment in FadeOutAndStop that only FadeInMusic raises the level stays true, since the new method goes through it.

Here is an example with lastMusicVolume at -10 and StopMusic(5f) completed. Today, PlayNextSong leaves the mixer at -80 dB. With the new method called with index 0 and fadeDuration 2, the level is Lerp(-80, -10, 0.5) = -45 dB after one second and -10 dB after two, and clip 0 stays playing.

Here is an example mid-fade. 2.5 seconds into the 5-second fade-out, the linear value is about 0.158, roughly -16 dB. Today a new track would be stopped 2.5 seconds later. With the new method, the fade-out coroutine is stopped and never reaches its final Stop, so the track keeps playing and musicStopped stays false.

Some edge cases. A fadeDuration of 0 or below never enters FadeInMusic's loop, because `currentTime < duration` is false, and the level jumps straight to lastMusicVolume. If the method is called during Start's own fade-in, two fade-ins run at once. Both end on the same lastMusicVolume, so the final level is right. A null audioClips or a negative index only produces the warning.

A test should stop the music and let the fade finish, then call the new method. It should assert that the source is playing the requested clip and that, after the fade time, the "Music" level equals lastMusicVolume. A second test should call the new method halfway through a StopMusic fade and check that the source is still playing after the original fade time has passed. An out-of-range index should leave the current clip unchanged.

@@ -26,6 +26,9 @@
     // Set once StopMusic's fade has stopped the source, so Update no longer replays it.
     private bool musicStopped;
 
+    // Fondu de sortie en cours lancé par StopMusic, pour pouvoir l'annuler si la musique reprend.
+    private Coroutine fadeOutRoutine;
+
     private void Awake()
     {
         // The last AudioManager to wake becomes the instance that other scripts call.
@@ -98,6 +101,34 @@
         musicStopped = false;
         audioSource.clip = audioClips[nextIndex];
         audioSource.Play();
+    }
+
+    /// <summary>
+    /// Plays audioClips[index] from the start and fades the "Music" parameter back up to
+    /// lastMusicVolume over fadeDuration seconds. Cancels a fade-out started by StopMusic, so the
+    /// music can be brought back after it, or while it is still fading.
+    /// </summary>
+    public void PlayTrack(int index, float fadeDuration = 1f)
+    {
+        if (audioSource == null || audioMixer == null) return;
+
+        if (audioClips == null || index < 0 || index >= audioClips.Length)
+        {
+            Debug.LogWarning("Index de morceau invalide : " + index + " dans " + gameObject.name);
+            return;
+        }
+
+        // Sans ça, la fin du fondu de StopMusic couperait le nouveau morceau
+        if (fadeOutRoutine != null)
+        {
+            StopCoroutine(fadeOutRoutine);
+            fadeOutRoutine = null;
+        }
+
+        musicStopped = false;
+        audioSource.clip = audioClips[index];
+        audioSource.Play();
+        StartCoroutine(FadeInMusic(fadeDuration));
     }
 
     private void ReplaySong()
@@ -135,12 +166,11 @@
     }
 
     /// <summary>
-    /// Fades linearly in dB from -80 up to lastMusicVolume over one second. It uses unscaled time,
-    /// so it still runs while Time.timeScale is 0.
-    /// </summary>
-    public IEnumerator FadeInMusic()
-    {
-        float duration = 1f; // durée du fondu en secondes
+    /// Fades linearly in dB from -80 up to lastMusicVolume over duration seconds (one by default).
+    /// It uses unscaled time, so it still runs while Time.timeScale is 0.
+    /// </summary>
+    public IEnumerator FadeInMusic(float duration = 1f) // durée du fondu en secondes
+    {
         float currentTime = 0f;
 
         // Volume de départ (silence)
@@ -167,7 +197,7 @@
     {
         if (audioSource != null && audioSource.isPlaying)
         {
-            StartCoroutine(FadeOutAndStop(fadeDuration));
+            fadeOutRoutine = StartCoroutine(FadeOutAndStop(fadeDuration));
         }
     }
 
@@ -200,5 +230,6 @@
         audioMixer.SetFloat("Music", -80f); // Coupe définitivement
         audioSource.Stop();
         musicStopped = true;
+        fadeOutRoutine = null;
     }
 }
